Aircraft can only be put up for rent, or taken off again, one at a time, and each needs its own dollar rate. An owner who wants the whole fleet at, say, 95% of the game's rate must work out a figure per aircraft. A refusal halfway leaves the fleet half offered.

Allow several aircraft to be offered together at a percentage of the game's rate, and several to be withdrawn together. If any is refused, none should change and every problem should be reported, naming the aircraft where it is known. An empty selection is refused. Single offers and withdrawals must behave as now.

Today OfferForRentAsync takes one aircraft id and one hourly rate in dollars, and WithdrawOfferAsync takes one id. Each makes its own SaveChangesAsync call before it reports success. That suits one aircraft, but a company setting rental policy for a fleet thinks in terms of a level, such as slightly under the game's rate for everything.

The awkward part is that the owner has to bring a dollar figure, while the permitted band depends on the aircraft. When the figure is wrong, the refusal quotes the low and high limits and the game's rate. So within this method the one place where a caller learns the reference rate is a rejection. A percentage of that rate is the natural input for a group of different aircraft.

The second problem is partial success. Suppose two aircraft each have a game rate of 1,000 and a band of 900 to 1,100, and the caller asks 950 for the first and mistakenly 1,200 for the second. With the present lines the first call saves 950 and returns an empty list, and the second returns the band message. The first aircraft is now on the market although the intended change to the group did not go through.

Looping over the existing public methods would not cure that, because each iteration saves for itself. It would also enter the game scope afresh for each aircraft, so other work could probably run between them. I want one method per direction that enters the scope once, stages everything on one context and saves only if no aircraft raised a problem.

The names I settle on are OfferManyForRentAsync, which takes the ids and percentOfGameRate, and WithdrawOffersAsync, which takes the ids. They are public methods on the service class and keep its convention: a list of messages, with an empty list meaning success. Callers that go through IFleetService will need the interface to declare them too, which is a separate step. Changing the parameters of the existing methods instead would probably break their match with that interface.

The rule for accepting a rate must not exist twice. I move the band check, the refusal text, the RentOutCheckedUtc stamp and the assignment of the rate into StageAsk, used by the single and the group offer. It returns the refusal or null, the same shape CantOffer already has. The stamp rule comes along intact: it is set only when the aircraft had no rate before, so re-pricing a group keeps the earlier stamps just as re-pricing one aircraft does.

Withdrawal gets the same treatment with TakeOffOffer, which either reports that the aircraft isn't on offer or clears the rate. I keep reporting that case in a group rather than silently skipping it, because the single call already treats a second withdrawal as something to tell the caller. RentOutCheckedUtc still isn't touched on withdrawal.

Pricing by percentage has a rounding trap. The single offer rounds the ask to a step of 10 before comparing it with the band. If the game's rate is 1,234 and the top of the band happens to be 1,357.40, then 110 percent is exactly 1,357.40, which is allowed, yet rounding to the nearest ten gives 1,360, which is not. The owner chose a legal percentage and would be refused because of the step.

So AskAtPercent compares the exact figure with the band as well. When the exact figure is inside and only the rounded one falls outside, it moves one step back, giving 1,350 in that example. A percentage that is truly out of band is not helped: with the 900 to 1,100 band, 120 percent gives 1,200 and StageAsk refuses it with the usual text. I deliberately don't clamp, since a caller asking for 120 percent should hear that it isn't possible. A band narrower than one step can still be refused, which is the safe outcome.

I leave the dollar path alone here. A caller who types a dollar amount gets the same rounding and the same comparison as before, because StageAsk receives the already rounded rate. Giving single offers the step back as well would alter which asks are accepted, and nothing about this need requires that.

Messages need some care. The band refusal already contains the registration, and so does the withdrawal one, but the texts from CantOffer speak of an aircraft in general. In a group that would leave the owner guessing, so the group offer puts the registration in front of those. If renting out is switched off altogether, each aircraft gets its own line saying so; that is repetitive but correct, and I prefer it to a second copy of the check.

Finding the aircraft is shared by both group methods through ChosenAsync. It removes repeated ids, which matters for withdrawal: the second visit to the same aircraft would otherwise find the rate already cleared and report a false problem. It keeps the caller's order, so messages are predictable. Ids that match nothing produce one message with a count, since there is no registration to show, and an empty selection is refused because an empty list of problems would read as a successful change.

When any problem is found the method returns before SaveChangesAsync. Some aircraft objects may already carry a new rate at that point, but they belong to a context that is disposed on the way out, so nothing reaches the save. The loop carries on after a refusal on purpose, so the owner sees everything wrong in one answer.

Tests should pin down a few things. Two aircraft with a game rate of 1,000 offered at 95 percent both end at 950. With one rented aircraft among them, neither is changed and the message starts with its registration. A repeated id is withdrawn without complaint, and an unknown id or an empty selection is reported. A percentage exactly on the band's edge is accepted with a rate inside the band. The existing single offer cases, including the kept stamp on re-pricing, should pass unchanged.

@@ -4,7 +4,8 @@
  * _game.EnterAsync, opens its own context, checks its inputs and saves once at the end. Problems
  * come back as a list of messages, and an empty list means success. EndLease and Remove only stage
  * changes on the caller's context, so the caller must save. Hire rates are held inside a band
- * around the game's own rate for the aircraft.
+ * around the game's own rate for the aircraft. Several aircraft can be offered or withdrawn in one
+ * call: if any of them is refused, none is changed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -275,6 +276,31 @@
         return RentalRates(type, this.ValueOf(a))?.Item1;
     }
 
+    /// <summary>
+    /// The company's aircraft with these ids, in the order asked and each once. An empty choice
+    /// and ids that aren't in the fleet are added to the problems.
+    /// </summary>
+    private static async Task<List<Aircraft>> ChosenAsync(
+        SaveDbContext db, IReadOnlyCollection<Guid> aircraftIds, List<string> problems, CancellationToken ct)
+    {
+        var ids = aircraftIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            problems.Add("Choose at least one aircraft.");
+            return [];
+        }
+
+        var found = await db.Aircraft.Include(x => x.Type)
+            .Where(x => ids.Contains(x.Id))
+            .ToDictionaryAsync(x => x.Id, ct);
+        var missing = ids.Count - found.Count;
+        if (missing > 0)
+            problems.Add(missing == 1
+                ? "One of those aircraft isn't in the fleet."
+                : $"{missing} of those aircraft aren't in the fleet.");
+        return ids.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToList();
+    }
+
     /// <summary>The asked hourly rate, kept within the band around the game's rate.</summary>
     private decimal InBand(Aircraft a)
     {
@@ -290,7 +316,8 @@
     private string? CantOffer(Aircraft a, decimal? gameRate)
     {
         // The checks run in order and the first failure wins. A null result means the aircraft may
-        // be offered.
+        // be offered. The messages don't name the aircraft, so a caller checking several adds the
+        // registration itself.
         if (!_options.RentOutEnabled)
             return "Renting aircraft out isn't open yet.";
         if (a.Tenure == AircraftTenure.Rented)
@@ -304,36 +331,109 @@
         return gameRate is null ? "The game can't price this type, so it can't be rented out." : null;
     }
 
-    public async Task<IReadOnlyList<string>> OfferForRentAsync(Guid aircraftId, decimal hourlyRate, CancellationToken ct = default)
-    {
-        using (await _game.EnterAsync(ct))
-        {
-        await using var db = await _saveFactory.CreateDbContextAsync(ct);
-        var a = await db.Aircraft.Include(x => x.Type).SingleOrDefaultAsync(x => x.Id == aircraftId, ct);
-        if (a?.Type is null)
-            return ["That aircraft isn't in the fleet."];
-
-        var game = GameRate(a);
-        if (CantOffer(a, game) is { } why)
-            return [why];
-
-        // The game rate has a value here because CantOffer rejects a null game rate.
-        var (low, high) = RentOutRules.RateBand(game!.Value, _options);
-        // The ask is rounded to a step of 10 before the band check, so the stored rate is the
-        // rounded one.
-        var rate = AircraftMarket.RoundTo(hourlyRate, 10m);
+    /// <summary>Asked rates are whole steps of this many dollars a flight hour.</summary>
+    private const decimal RateStep = 10m;
+
+    /// <summary>
+    /// The hourly rate at a percentage of the game's rate, rounded to the step. A percentage that
+    /// is inside the band isn't pushed out of it by the rounding alone.
+    /// </summary>
+    private decimal AskAtPercent(decimal game, decimal percent)
+    {
+        var (low, high) = RentOutRules.RateBand(game, _options);
+        var exact = game * percent / 100m;
+        var rate = AircraftMarket.RoundTo(exact, RateStep);
+        if (rate > high && exact <= high)
+            return rate - RateStep;
+        if (rate < low && exact >= low)
+            return rate + RateStep;
+        return rate;
+    }
+
+    /// <summary>
+    /// Puts the aircraft on offer at a rounded rate, or says why the rate won't do. The caller
+    /// must save.
+    /// </summary>
+    private string? StageAsk(Aircraft a, decimal game, decimal rate)
+    {
+        var (low, high) = RentOutRules.RateBand(game, _options);
         if (rate < low || rate > high)
-            return [$"Ask from {Usd.Text(low)} to {Usd.Text(high)} a flight hour for {a.Registration}; the game's rate for it is {Usd.Text(game.Value)}."];
+            return $"Ask from {Usd.Text(low)} to {Usd.Text(high)} a flight hour for {a.Registration}; the game's rate for it is {Usd.Text(game)}.";
 
         // The check time is stamped only when the aircraft first goes on offer. Re-pricing an
         // offered aircraft keeps the earlier stamp.
         if (a.RentOutHourlyRate is null)
             a.RentOutCheckedUtc = Now;
         a.RentOutHourlyRate = rate;
+        return null;
+    }
+
+    /// <summary>Takes the aircraft off offer, or says that it isn't on offer. The caller must save.</summary>
+    private static string? TakeOffOffer(Aircraft a)
+    {
+        // Withdrawing twice is reported rather than ignored. RentOutCheckedUtc is left as it is
+        // when the offer is withdrawn.
+        if (a.RentOutHourlyRate is null)
+            return a.Registration + " isn't on offer.";
+        a.RentOutHourlyRate = null;
+        return null;
+    }
+
+    public async Task<IReadOnlyList<string>> OfferForRentAsync(Guid aircraftId, decimal hourlyRate, CancellationToken ct = default)
+    {
+        using (await _game.EnterAsync(ct))
+        {
+        await using var db = await _saveFactory.CreateDbContextAsync(ct);
+        var a = await db.Aircraft.Include(x => x.Type).SingleOrDefaultAsync(x => x.Id == aircraftId, ct);
+        if (a?.Type is null)
+            return ["That aircraft isn't in the fleet."];
+
+        var game = GameRate(a);
+        if (CantOffer(a, game) is { } why)
+            return [why];
+
+        // The ask is rounded to a step of 10 before the band check, so the stored rate is the
+        // rounded one.
+        var rate = AircraftMarket.RoundTo(hourlyRate, RateStep);
+        // The game rate has a value here because CantOffer rejects a null game rate.
+        if (StageAsk(a, game!.Value, rate) is { } refusal)
+            return [refusal];
         await db.SaveChangesAsync(ct);
         _logger.LogInformation(
             "{Registration} offered for rent at {Rate:N0} a flight hour (the game's rate {Game:N0})",
             a.Registration, rate, game);
+        return [];
+        }
+    }
+
+    /// <summary>
+    /// Offers several aircraft at once, each at the same percentage of the game's rate for it: 100
+    /// asks the game's own rate. If any aircraft is refused, every problem is reported and none of
+    /// them goes on offer.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> OfferManyForRentAsync(
+        IReadOnlyCollection<Guid> aircraftIds, decimal percentOfGameRate, CancellationToken ct = default)
+    {
+        using (await _game.EnterAsync(ct))
+        {
+        await using var db = await _saveFactory.CreateDbContextAsync(ct);
+        var problems = new List<string>();
+        var chosen = await ChosenAsync(db, aircraftIds, problems, ct);
+        foreach (var a in chosen)
+        {
+            var game = GameRate(a);
+            if (CantOffer(a, game) is { } why)
+                problems.Add($"{a.Registration}: {why}");
+            else if (StageAsk(a, game!.Value, AskAtPercent(game.Value, percentOfGameRate)) is { } refusal)
+                problems.Add(refusal);
+        }
+        // Rates staged before a refusal are dropped with the context, since nothing is saved.
+        if (problems.Count > 0)
+            return problems;
+
+        await db.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "{Count} aircraft offered for rent at {Percent}% of the game's rate", chosen.Count, percentOfGameRate);
         return [];
         }
     }
@@ -346,15 +446,36 @@
         var a = await db.Aircraft.SingleOrDefaultAsync(x => x.Id == aircraftId, ct);
         if (a is null)
             return ["That aircraft isn't in the fleet."];
-        // Withdrawing twice is reported rather than ignored. RentOutCheckedUtc is left as it is
-        // when the offer is withdrawn.
-        if (a.RentOutHourlyRate is null)
-            return [a.Registration + " isn't on offer."];
-
-        a.RentOutHourlyRate = null;
+        if (TakeOffOffer(a) is { } why)
+            return [why];
+
         await db.SaveChangesAsync(ct);
         _logger.LogInformation("{Registration} taken off the rental market", a.Registration);
         return [];
         }
     }
+
+    /// <summary>
+    /// Takes several aircraft off offer at once. If any of them can't be withdrawn, every problem
+    /// is reported and all the offers stand.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> WithdrawOffersAsync(
+        IReadOnlyCollection<Guid> aircraftIds, CancellationToken ct = default)
+    {
+        using (await _game.EnterAsync(ct))
+        {
+        await using var db = await _saveFactory.CreateDbContextAsync(ct);
+        var problems = new List<string>();
+        var chosen = await ChosenAsync(db, aircraftIds, problems, ct);
+        foreach (var a in chosen)
+            if (TakeOffOffer(a) is { } why)
+                problems.Add(why);
+        if (problems.Count > 0)
+            return problems;
+
+        await db.SaveChangesAsync(ct);
+        _logger.LogInformation("{Count} aircraft taken off the rental market", chosen.Count);
+        return [];
+        }
+    }
 }
